A path that is drawn but never leaves its starting point, such as a line from a point to itself or a single point that is then closed, produces no stroke outline at all, whatever the line cap. The PDF imaging rules say such a path must show as a filled circle of the line width when round caps are set, so dots drawn this way vanish from the page. Stroke them as a round dot. Butt and projecting square caps must still paint nothing, and so must a lone move with nothing drawn after it.

The gap sits in the opening state of NavigateServer. It compares the number of collected vertices with two for an open path and three for a closed one, and when there are fewer it sets command to 0 and breaks. That ends the walk before any point is returned. The test is right as far as sides and joins go, because neither exists without a segment, but it treats every short path alike and never looks at the line cap.

The cap matters here. PDF paints a degenerate subpath, meaning a closed single point or several points at the same place, only when round caps are set, and the result is a filled circle centred on the point. With butt or projecting square caps nothing is painted, because the direction of the cap cannot be known. A trailing move with nothing after it paints nothing under any cap. So the outcome depends on three facts: one vertex is left, the cap is round, and something was actually drawn.

The first two facts are at hand in that state. The third is not, because a lone move and a line from a point to itself can both end up as a single stored vertex. SavePath is where they differ: one branch takes the move, the next takes every other vertex, and what remains only updates closed. I therefore want a boolean that SavePath turns on when it takes a vertex in the second branch, and also when a closing command leaves closed nonzero. A move by itself never turns it on.

I considered deriving this from closed and the vertex count instead of keeping another field. That does not work: an open line onto its own start has closed at zero, exactly like a lone move, so the two would be indistinguishable by the time NavigateServer runs. Remembering the fact at the moment the command arrives is the only reliable point.

The flag has to be cleared wherever the vertices are dropped. HideCondition empties the list and puts closed back to zero, and ListServer restores everything, so both reset it. If HideCondition forgot it, a drawn path followed by a lone move would leave a stray dot, which is worse than the present omission. That sequence deserves its own test.

For the shape, I prefer a small dedicated builder over calling the cap builder twice. UpdateSymbol takes a next vertex and a segment length and divides by that length to get a direction, and here there is neither. Inventing a fake neighbour would work numerically but would obscure the intent and repeat the points where the two half circles meet. A circle needs only a centre, a radius and the usual approximation scale.

The builder uses the round cap formula for the angle step, twice the arc cosine of the radius over the radius plus 0.125 divided by the scale, so a dot is as smooth as the cap of an ordinary line of the same width. It rounds the number of steps up and divides the full turn evenly, which can only make the step smaller and leaves no short sliver at the end. The angle rises from point to point, the same direction a round cap runs.

Emission can rest on the states that already exist. Once the circle is in coordinates, OutVertices hands it out one point per call, with command 1 on the first so that it begins a contour. Afterwards the contour has to be ended once and the walk stopped. Resuming in Outline2 with sourceVertex at 0 does that, since there is no vertex left to walk back over. Going directly to EndPoly2 is tempting but wrong: it resumes from nextStatus too, so it would come back to itself instead of stopping. I want the comment there to say why Outline2 is chosen.

Take a width of 10, so a halfWidth of 5, at scale 1, with a move to (20, 30) and a line to (20, 30) under round caps. Assuming the two vertices collapse into one, today the first call sets command to 0 and returns no point. With the change the step limit is about 0.443 radians, the full turn needs 15 points, and the first call returns command 1 with (25, 30). The other fourteen points follow with command 2, then the end of the contour, then 0.

With the same input and a flat or square cap, the inner condition fails and command becomes 0 exactly as it does now. The same goes for a lone move with round caps, because the flag is still off. A width of 1 at scale 1 gives a step limit of about 1.287 radians and therefore five points, which is coarse but matches the tolerance caps already use. A zero width gives two coincident points with no area, so nothing visible comes of it.

One assumption needs checking: the vertex list probably merges coincident neighbours when it is finalized, which is what brings a line onto its own start down to one vertex. The division by stored segment lengths in the caps points that way, since a zero length would break it. If the list kept both vertices, the count would be two and this branch would not be reached, so the test should feed real SavePath commands and not construct the state by hand.

Paths with enough vertices never enter the new branch, so their outlines stay the same. One caller copies its LineCap into InsertAssembly before stroking, so a round cap chosen there reaches this check without any change on its side. Tests should pin down the dot for the line case and the closed single point, its centre and radius, exactly one end of contour before 0, an identical result after a rewind, and the empty outcome for the other caps and for a lone move.

@@ -4,6 +4,8 @@
  * the shared coordinates list with a cap or join (UpdateSymbol, RebuildAssembly, UncheckActivity,
  * ShowStub) and then hand those points out one per call. Open paths go start cap, forward side,
  * end cap, backward side; closed paths trace the forward and backward sides as two contours.
+ * A path drawn onto a single point has no sides: round caps turn it into one dot (BuildDot), and
+ * any other cap leaves it empty.
  * ListServer restores every style default, while HideCondition only drops the vertices.
  */
 using System;
@@ -31,6 +33,12 @@
 		private PdfLineJoin lineJoin = PdfLineJoin.Miter;
 		private PdfLineJoin innerJoin = PdfLineJoin.Miter;
 		private int closed = 0;
+		/// <summary>
+		/// True once a vertex other than a move, or a closing command, has arrived. It tells a path
+		/// drawn onto a single point, which round caps show as a dot, from a lone move, which
+		/// paints nothing.
+		/// </summary>
+		private bool segmentDrawn = false;
 		private StrokeStatus status = StrokeStatus.Initial;
 		/// <summary>
 		/// State to resume once OutVertices has emitted all of coordinates, or after an EndPoly
@@ -159,10 +167,12 @@
 			status = StrokeStatus.Initial;
 			sourceVertex = 0;
 			outputVertex = 0;
+			segmentDrawn = false;
 		}
 
 		internal override void HideCondition()
 		{
+			segmentDrawn = false;
 			sourceVertices.namesAvailable.Clear();
 			closed = 0;
 			status = StrokeStatus.Initial;
@@ -183,11 +193,16 @@
 			if (SymbolEventArgs.PublishFunction(command))
 			{
 				sourceVertices.ShowConfig(vertexFactory.ListLine(x, y, command));
+				segmentDrawn = true;
 				return;
 			}
 
-			// Commands accepted by neither test only update the closed flag.
+			// Commands accepted by neither test add no vertex; they update the closed flag, and
+			// closing counts as drawing even when the path is a single point.
 			closed = SymbolEventArgs.SavePath(command);
+
+			if (closed != 0)
+				segmentDrawn = true;
 		}
 
 		internal override void DisconnectDockingPane(int command)
@@ -227,9 +242,25 @@
 							DisconnectDockingPane(0);
 
 						// An open path needs two vertices and a closed one three; with fewer,
-						// command becomes 0, the value Stop also uses.
+						// command becomes 0, the value Stop also uses, unless the path is a dot.
 						if (sourceVertices.namesAvailable.Count < 2 + (closed == 0 ? 0 : 1))
 						{
+							// A path drawn onto a single point shows as a filled circle with round
+							// caps. Other caps have no direction to follow there and paint nothing.
+							if (segmentDrawn && sourceVertices.namesAvailable.Count == 1 && lineCap == PdfLineCap.Round)
+							{
+								BuildDot(coordinates, sourceVertices.namesAvailable[0], halfWidth, approximationScale, pointFactory);
+
+								// From vertex 0 Outline2 has nothing to walk back over, so after
+								// the last point it only ends the contour and then stops.
+								command = 1;
+								sourceVertex = 0;
+								nextStatus = StrokeStatus.Outline2;
+								status = StrokeStatus.OutVertices;
+								outputVertex = 0;
+								break;
+							}
+
 							command = 0;
 							break;
 						}
@@ -411,6 +442,31 @@
 			vertices[3] = point.namesID - dy;
 		}
 
+		/// <summary>
+		/// Fills coordinates with a circle of radius halfWidth around point, the shape two round
+		/// caps make when no segment lies between them. The angle rises from point to point, as in
+		/// a round cap; halfWidth 5 and scale 1 give 15 points.
+		/// </summary>
+		internal static void BuildDot(System.Collections.Generic.List<PaneSet> coordinates, FileAttribute point, double halfWidth, double approximationScale, OutlineStack pointFactory)
+		{
+			coordinates.Clear();
+
+			var radius = Math.Abs(halfWidth);
+
+			// Same angle step as round caps. Rounding the number of steps up only makes the step
+			// smaller, and spreads the points evenly over the full turn.
+			var delta = Math.Acos(radius / (radius + 0.125 / approximationScale)) * 2;
+			var count = (int)Math.Ceiling(2 * Math.PI / delta);
+			var step = 2 * Math.PI / count;
+
+			for (var i = 0; i < count; i++)
+			{
+				coordinates.Add(pointFactory.ListLine(
+					point.captionCache + radius * Math.Cos(i * step),
+					point.namesID + radius * Math.Sin(i * step), 0));
+			}
+		}
+
 		internal static void UpdateSymbol(System.Collections.Generic.List<PaneSet> coordinates, FileAttribute point, FileAttribute next, double length, PdfLineCap lineCap, double halfWidth, double approximationScale, OutlineStack pointFactory)
 		{
 			coordinates.Clear();
